When a remote call fails, its message goes back to the queue in the same tick. During a short network outage every attempt can be used up almost at once, and the call is reported as failed although the connection returns a moment later.

Let callers set a wait in milliseconds before a resend, `RetryDelay`. It should double with each further attempt and never exceed `MaxRetryDelay`, 30000 by default. Waiting must not block the tick or hold up other messages. With no delay set, resends must go out immediately, as they do today.

On a failure that still has attempts left, `Update` raises `tries`, puts the call back into `calls` under its `requestId`, prepares the message for the resend and hands it straight to `messageQueue.Send`. Nothing separates the failure from the next attempt except however long the queue takes to fail. If the network is down and the error comes back quickly, that is next to nothing.

The retry budget is small as well. The constructor sets `MaxRetries` to 2, and a failed message is only resent while `tries` is below that value, so by default a call gets one resend. When the first attempt fails because a connection dropped for half a second, the resend most likely falls into the same gap, and the call ends in `HandleTimeout`. Raising `MaxRetries` alone helps little, because the extra attempts go out back to back too.

What is missing is time between attempts. I can't sleep inside `Update`, since it is called per tick and would stall whatever drives it, along with every other reply waiting in the queue. So the message has to be set aside and sent by a later `Update`. That suits a class that is already polled: one small list of waiting messages, checked at the start of each tick, needs no thread or timer and keeps all access to the queue on the caller's side.

Another option would be to leave the waiting to the queue, which already takes `Timeout` and `MaxTimeout`. But that means widening `IWebMessageQueue` and every implementation of it, while the decision to resend, the `tries` counter and the map of calls all live here. Keeping the delay next to them is the smaller and clearer step.

For the length of the wait I take `RetryDelay` for the first resend and double it for each one after, bounded by `MaxRetryDelay`. `tries` is already raised when the wait is computed, so the first resend arrives with 2 and the exponent is `tries - 2`, which is 0. With `RetryDelay` 500 and `MaxRetries` 4, the waits are 500, 1000 and 2000 milliseconds, and a fourth failure is final. Under the present lines the same three resends go out with no wait at all. With `RetryDelay` 20000 and the default cap of 30000, the first wait is 20000 and the second is 30000 rather than 40000. The product is computed as a double and capped before it is turned into a `long`, so a large `MaxRetries` can't overflow it.

The default has to stay neutral. The service class that owns this manager sets `MaxRetries`, `Timeout` and `MaxTimeout` from its configuration and knows nothing of a delay, so `RetryDelay` starts at 0. In that case the computed wait is 0 and the message goes to `Send` inside the same `Update`, exactly where it goes now. A negative delay, or a cap of 0, takes the same immediate path. Reading the delay from configuration would be a separate step in that class; I don't want to demand a new key from existing setups.

For time I use a `Stopwatch` started together with the manager, not the wall clock. If the system time is corrected while a message waits, a due time based on `DateTime` could move far into the future or expire at once. Elapsed milliseconds only move forward. The due time is fixed when the failure is handled, so changing `RetryDelay` later affects the next failure and not messages that are already waiting.

The waiting messages are checked before the `HasNewMessages` test, so they go out even in a tick with no finished message, which is the normal state during an outage. All messages that are due leave in one pass, in the order in which they failed. The limit of one handled message per `Update` concerns replies, and sending is not part of that. Since waits differ in length, a message that is not due yet must not block a later one that is, so the loop walks the whole list instead of stopping at the first entry that still has to wait. Each entry is taken off the list before it is sent, so it can't be sent twice.

The call goes back into `calls` before the wait begins and stays there, so the reply to the delayed resend finds it under the same id. The message is also still prepared once per resend, at the moment of failure and not when the wait ends. What callers notice once they set a delay is that a call which keeps failing reaches `HandleTimeout` later, by the sum of the waits. That is the purpose, but it belongs in the property's description.

A test with a fake queue should pin down a few things: with the default, a failed message is sent again within the same `Update`; with a delay, that `Update` sends nothing, and one after the wait sends the message exactly once; a successful reply for another call is still handled meanwhile; a short wait overtakes a longer one queued earlier; and the wait stops growing at `MaxRetryDelay`. A delay of some tens of milliseconds is enough for the timed cases, with generous margins.

@@ -2,7 +2,8 @@
  * Links calls to the message queue. QueueMessage records each call under its message's requestId
  * and sends the message. Update takes at most one finished message per tick and looks up its call.
  * It then passes the result on, resends a failed message while tries is below MaxRetries, or
- * reports the failure through HandleTimeout.
+ * reports the failure through HandleTimeout. If RetryDelay is set, a resend is held back and sent
+ * by a later Update; without it the resend goes out at once.
  */
 using GalsaNia.Core.Utils;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         public int MaxRetries { get; set; }
         /// <summary>
+        /// Milliseconds to wait before the first resend of a failed message. The wait doubles with
+        /// each further resend, so a final failure is reported later by the sum of the waits.
+        /// With 0 a failed message is resent at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
+        /// <summary>
+        /// Upper limit in milliseconds for the wait before any single resend.
+        /// </summary>
+        public int MaxRetryDelay { get; set; }
+        /// <summary>
         /// Write-only; the value goes straight to the queue.
         /// </summary>
         public int Timeout { set { this.messageQueue.Timeout = value; } }
@@ -20,17 +31,33 @@
 		
         private IWebMessageQueue messageQueue;
         private Dictionary< int, IAsyncCall > calls = new Dictionary<int, IAsyncCall>();
+        // Failed messages waiting for their resend, in the order in which they failed.
+        private List< DelayedMessage > delayedMessages = new List<DelayedMessage>();
+        // Elapsed time is used because corrections of the system time do not affect it.
+        private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private class DelayedMessage
+        {
+            public WebMessage message;
+            public long dueAt;
+        }
 
         public WebMessageManager( IWebMessageQueue queue )
         {
             // This default holds until Configure sets maxRetries.
             this.MaxRetries = 2;
+            // No wait unless a caller asks for one.
+            this.RetryDelay = 0;
+            this.MaxRetryDelay = 30000;
             this.messageQueue = queue;
             this.messageQueue.Init();
         }
 
         public void Update()
         {
+            // Runs first, so that resends go out even when no finished message is there.
+            this.SendDueMessages();
+
             // Only one message is handled per Update, so a backlog drains over several ticks.
             if( messageQueue.HasNewMessages() )
             {                               
@@ -52,7 +79,7 @@
                         ++message.tries;
                         calls[ message.requestId ] = call;
                         this.UpdateMessageToResend( message );
-                        this.messageQueue.Send( message );
+                        this.ScheduleResend( message );
                     }
                     else
                     {
@@ -77,6 +104,37 @@
             this.messageQueue.Send( message );
         }
 
+        private void ScheduleResend( WebMessage message )
+        {
+            // tries is already raised here, so the first resend has tries 2 and waits RetryDelay.
+            double delay = System.Math.Min( this.RetryDelay * System.Math.Pow( 2, message.tries - 2 ), this.MaxRetryDelay );
+            if( delay > 0 )
+            {
+                long dueAt = this.clock.ElapsedMilliseconds + ( long )delay;
+                this.delayedMessages.Add( new DelayedMessage { message = message, dueAt = dueAt } );
+            }
+            else
+                this.messageQueue.Send( message );
+        }
+
+        private void SendDueMessages()
+        {
+            long now = this.clock.ElapsedMilliseconds;
+            int i = 0;
+            // Waits differ in length, so a later entry can be due before an earlier one.
+            while( i < this.delayedMessages.Count )
+            {
+                var delayed = this.delayedMessages[ i ];
+                if( delayed.dueAt <= now )
+                {
+                    this.delayedMessages.RemoveAt( i );
+                    this.messageQueue.Send( delayed.message );
+                }
+                else
+                    ++i;
+            }
+        }
+
         private void UpdateMessageToResend( WebMessage message )
         {
             if( message.postData != null )
